Joined paths come out wrong where the graph path meets the given points. If the graph search finds nothing, continuing a path that must end exactly on the target throws, and the callback never fires. In the same situation, a far unit's joined path lacks the unit's own position. A graph path of one point loses its start when the end is forced. When both parts share the meeting point, it appears twice, giving followers a zero-length leg. Every join should deliver a usable path: start kept, meeting point given once, and the given points returned unchanged if nothing can continue them.

Both PathJoin overloads do the same kind of work: they take an array of given points and an array from a graph search, and put one behind the other. The trouble is all at the place where the two arrays meet. The present lines assume that the graph array has at least two points and that its border point differs from the neighbouring given point. Neither assumption is safe.

The worst case is in the overload that takes start and end. With graphMaskEval false it writes end into graphPts[graphPts.Length - 1]. If the graph array is empty, that index is -1 and the write throws an IndexOutOfRangeException. The exception happens inside the callback, before onDone is reached, so whoever asked for the path never gets an answer. A search that finds nothing probably delivers exactly such an empty array. With graphMaskEval true the same empty array goes through Concat harmlessly and the caller gets its points back.

That second behaviour is the one I want for both values of the flag. If there is no route to end, there is nothing to continue the points with, so they come back as they are. The alternative is to append end anyway, because false promises a path that finishes on end itself. I decide against it: a straight leg towards a place the search could not reach pretends there is a route. Returning the points alone also means that the flag only matters once a path exists, which is easy to state in the summary.

The unit overload has a quieter version of the same problem. A unit within maxDist gets an array that begins with startPos. A farther one gets joinPts followed by pts, and if joinPts is empty that is just pts, with no trace of where the unit stands. Take startPos (0,0,0), maxDist 500 and pts (600,0,0), (700,0,0). If the search comes back empty, the present lines deliver only the two drawn points, so the path starts 600 units away from its unit.

For that case I use the straight join of the near branch, so the result becomes (0,0,0), (600,0,0), (700,0,0). I consider delivering an empty array instead, to signal failure. However, the unit manager passes controller.PathDrawnSet and controller.PathDrawnToTarget straight in as callbacks, and today they receive the drawn points even here. Handing them nothing would be a new situation that they probably do not expect, while a path with the unit's position in front has the same form as the one the near branch already gives them.

Next is the repeated point. The graph path in the unit overload is requested towards pts[0], and the summary of PathABGet says it ends on the walkable point nearest its end. When pts[0] is itself walkable, that is the same spot. With the example above and a successful search giving (0,0,0), (600,0,0), Concat now produces four points, with (600,0,0) at both index 1 and index 2. A follower that takes its direction from one point to the next gets a zero vector there. With the new lines the result is three points: (0,0,0), (600,0,0), (700,0,0).

The near branch can do it as well, when the unit already stands on the first drawn point, because it always allocates pts.Length + 1 entries. The continuing overload does it whenever start is the last of the given points, which is the natural way to call it. Since all of these are one seam problem, Concat is the right place to solve it, and I let the near branch go through Concat too instead of filling its own array.

I need to decide what counts as the same point. Vector3's own equality includes height, and a graph point probably takes its height from the node while a drawn one takes it from wherever it was picked. Two such points would pass as different and leave a leg that goes only up or down. I therefore compare x and z, the two axes that matter on the ground, with a tolerance of 0.01 world units. That is tiny next to the 5 units between line samples, so it absorbs rounding without swallowing a real step.

When two points coincide, Concat keeps the one from the first array and skips the first of the second. For a unit standing on the path this keeps its real position, and for a continued path it keeps the given point. For a far unit the graph's version of the meeting point wins, so its height may differ slightly from the drawn one. I accept that, because choosing per caller would need another parameter for a difference that hardly matters.

The last case is a graph path with a single point and graphMaskEval false. That point is both first and last, so overwriting it with end discards the start. If the given points already finish at start, nobody notices. But start is a separate argument and need not be there. With pts (0,0,0), (10,0,0), a lone graph point (20,0,0) and end (22,0,1), the present lines give (0,0,0), (10,0,0), (22,0,1) and skip (20,0,0). The new lines give all four. If the lone point is on the same spot as end, it is simply replaced, so no new repeat appears.

I put that decision in a small helper, EndOn, which is only called with a non-empty array. For two or more points it still overwrites the last entry in place, exactly as now. Concat needs no special treatment for empty arrays beyond testing both lengths before it looks at the border points, and it keeps returning a fresh array, so a callback that changes its result does not touch the caller's points.

The visible consequences are that joined arrays may be one entry shorter than before, and that a far unit without a graph path gets one entry more. In the extreme, a unit standing on a one-point drawn path now receives one point instead of two equal ones, and it is worth checking that the followers accept that. The signatures stay as they are, so the callers compile unchanged. An empty pts in the unit overload still fails on pts[0]. A drawn path without any point is a different question, and I leave it alone.

Tests should pin down the seam itself: a shared point given once, a shared spot with different heights given once, and two points clearly apart both kept. For the continuing overload they should cover an empty graph array with both flag values, expecting the given points and exactly one call of onDone, and the lone point with a distinct end. For the unit overload they should cover an empty graph array beyond maxDist, expecting startPos first, and a unit placed exactly on the first drawn point.

@@ -16,7 +16,13 @@
 	private const float LINE_CHK_SPACING = 5f;
 
 	/// <summary>
-	/// The path from start to the walkable point nearest end on the start's graph.
+	/// Ground distance in world units up to which two points at a seam count as one.
+	/// </summary>
+	private const float SEAM_DIST = 0.01f;
+
+	/// <summary>
+	/// The path from start to the walkable point nearest end on the start's graph; an empty array
+	/// when none is found.
 	/// </summary>
 	public void PathABGet(Vector3 start, Vector3 end, int smoothLevel, Action<Vector3[]> onDone)
 	{
@@ -26,32 +32,39 @@
 
 	/// <summary>
 	/// Joins a unit to a drawn path: a unit within maxDist of its first point goes straight there,
-	/// a farther one along a graph path first.
+	/// a farther one along a graph path first, or straight too when no graph path is found. A point
+	/// where the two meet is given once.
 	/// </summary>
 	public void PathJoin(Vector3[] pts, Vector3 startPos, float maxDist, Action<Vector3[]> onDone)
 	{
 		if(Util.WithinRadius(startPos, pts[0], maxDist))
 		{
-			Vector3[] joined = new Vector3[pts.Length + 1];
-			joined[0] = startPos;
-			pts.CopyTo(joined, 1);
-			onDone(joined);
+			onDone(Concat(new Vector3[] { startPos }, pts));
 			return;
 		}
 
-		PathABGet(startPos, pts[0], 1, (joinPts) => onDone(Concat(joinPts, pts)));
+		PathABGet(startPos, pts[0], 1, (joinPts) => {
+			if(joinPts.Length == 0)
+			{
+				// no graph path: the joined path still has to begin at the unit
+				joinPts = new Vector3[] { startPos };
+			}
+			onDone(Concat(joinPts, pts));
+		});
 	}
 
 	/// <summary>
 	/// Continues the points with a graph path from start to end; graphMaskEval true ends it on the
-	/// walkable point nearest end, false on end itself.
+	/// walkable point nearest end, false on end itself. When no graph path is found the points come
+	/// back as they are. A point where the two meet is given once.
 	/// </summary>
 	public void PathJoin(Vector3[] pts, Vector3 start, Vector3 end, bool graphMaskEval, short smoothLevel, Action<Vector3[]> onDone)
 	{
 		PathABGet(start, end, smoothLevel, (graphPts) => {
-			if(!graphMaskEval)
+			// an empty graph path has no end to move
+			if(!graphMaskEval && graphPts.Length > 0)
 			{
-				graphPts[graphPts.Length - 1] = end;
+				graphPts = EndOn(graphPts, end);
 			}
 			onDone(Concat(pts, graphPts));
 		});
@@ -131,11 +144,46 @@
 		onDone(res);
 	}
 
+	/// <summary>
+	/// Ends a graph path of at least one point on end. The last point is replaced, but a lone point
+	/// is also the start and stays in front of end unless both are the same spot.
+	/// </summary>
+	private static Vector3[] EndOn(Vector3[] graphPts, Vector3 end)
+	{
+		if(graphPts.Length == 1 && !IsSameSpot(graphPts[0], end))
+		{
+			return new Vector3[] { graphPts[0], end };
+		}
+
+		graphPts[graphPts.Length - 1] = end;
+		return graphPts;
+	}
+
+	/// <summary>
+	/// True when both points lie on the same spot of the ground; their heights may differ.
+	/// </summary>
+	private static bool IsSameSpot(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz <= SEAM_DIST * SEAM_DIST;
+	}
+
+	/// <summary>
+	/// The points of a followed by those of b in a new array; when b begins on the spot where a
+	/// ends, only the point of a is kept.
+	/// </summary>
 	private static Vector3[] Concat(Vector3[] a, Vector3[] b)
 	{
-		Vector3[] res = new Vector3[a.Length + b.Length];
+		int skip = 0;
+		if(a.Length > 0 && b.Length > 0 && IsSameSpot(a[a.Length - 1], b[0]))
+		{
+			skip = 1;
+		}
+
+		Vector3[] res = new Vector3[a.Length + b.Length - skip];
 		a.CopyTo(res, 0);
-		b.CopyTo(res, a.Length);
+		Array.Copy(b, skip, res, a.Length, b.Length - skip);
 		return res;
 	}
 }
